The L-shaped duct run in the network tests always asks its grille for 150 L/s, so a build that ignored the requested flow and settled on that figure could pass unnoticed. Cover other flows, checking that the grille and both ducts carry what was requested.

DuctNet writes the whole request for the L-shaped run, and it lets a test vary the size object, the system type and the level. The grille's flow is the one interesting input it holds fixed: the terminal is written with flowLps = 150 whatever the caller passes. Every test that goes through this helper therefore sends the same number, and a command that fell back to a constant or a family default of 150 would look exactly like one that reads the request.

I want the flow to be swappable in the same way as the system type and level, so an optional trailing parameter on DuctNet fits better than a second request builder that repeats the fittings and terminal. Keeping it last with a default of 150 means the existing calls, such as the one that only names level: "Level 2", still send 150. I keep it an int, because the literal in the request is an int today and a double could change how the number is serialised. The summary above the helper states 150 L/s as a fact, so it has to say that this is now only the default.

The new coverage is a theory with one value on each side of the default, 60 and 240. Today no argument to DuctNet can produce either; the request says 150 in both cases. With the parameter, 60 sends 60 and 240 sends 240, and a build stuck at 150 fails both cases.

Each case should pin the flow on the grille itself and on both ducts, converted back to litres per second and compared to 6 decimals. Checking only the grille would miss a flow that is stored on the terminal but never reaches the run. I also check that two ducts come back, since an assertion over an empty list would pass without testing anything. Both flows are modest for a 400 by 300 duct, so strict mode probably has no reason to object.

@@ -23,17 +23,18 @@
     {
         /// <summary>
         /// Request for an L-shaped run: segment A from (0, 0) to (3000, 0), then segment B up to
-        /// (3000, 2000). An elbow sits at the corner, and a grille at B's far end takes 150 L/s.
+        /// (3000, 2000). An elbow sits at the corner, and a grille at B's far end takes flowLps,
+        /// which is 150 L/s unless a test asks for another flow.
         /// The size object is merged into both segments, so a test can drop a key. The system type
         /// and level can be swapped to test refusals and Level 2.
         /// </summary>
-        static object DuctNet(object size, string systemType = "Supply Air", string level = "Level 1") => new
+        static object DuctNet(object size, string systemType = "Supply Air", string level = "Level 1", int flowLps = 150) => new
         {
             levelName = level, zOffsetMm = 2700, ductTypeName = "Rectangular Duct: Default", systemTypeName = systemType, strict = true,
             network = new
             {
                 segments = LSegments(0, size), fittings = new[] { Elbow(3000, 0) },
-                terminals = new[] { new { atXyMm = new[] { 3000.0, 2000 }, familyTypeName = "Sidewall Grille: 400x200", connectToSegmentId = "B", flowLps = 150 } }
+                terminals = new[] { new { atXyMm = new[] { 3000.0, 2000 }, familyTypeName = "Sidewall Grille: 400x200", connectToSegmentId = "B", flowLps } }
             }
         };
 
@@ -98,6 +99,20 @@
             Assert.Equal(level2.Elevation / Mm + 2700, ((LocationPoint)up.Location).Point.Z / Mm, 6);
         }
 
+        [Theory]
+        [InlineData(60)]
+        [InlineData(240)]
+        public void BuildDuctNetworkCarriesTheFlowItsTerminalAsksFor(int flowLps)
+        {
+            // One flow below DuctNet's default and one above it, so a fixed flow cannot pass.
+            var r = Ok("build_duct_network", DuctNet(new { shape = "rect", widthMm = 400, heightMm = 300 }, flowLps: flowLps));
+            var ducts = r["byStage"]["ducts"].Select(Get<Duct>).ToArray();
+            var grille = Get<FamilyInstance>(r["byStage"]["terminals"][0]);
+            Assert.Equal(2, ducts.Length);
+            Assert.Equal(flowLps, UnitUtils.ConvertFromInternalUnits(grille.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).AsDouble(), UnitTypeId.LitersPerSecond), 6);
+            Assert.All(ducts, d => Assert.Equal(flowLps, UnitUtils.ConvertFromInternalUnits(d.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).AsDouble(), UnitTypeId.LitersPerSecond), 6));
+        }
+
         [Fact]
         public void BuildDuctNetworkJoinsATerminalOnTheDuctsSideWithNoFitting()
         {
